The ball never actually turns with the level's speed settings. On each level the script works out a spin speed, a pause and a direction flip, but nothing ever drives the ball with those values. Also, the single timer fires once and then stops for good.

Wanted behaviour:
- Level 1 spins steadily for the whole level.
- Levels 2 and 3 spin, brake to a rest, pause and spin again in the same direction, over and over.
- Level 4 and above do the same, but reverse direction after each pause.
- Later levels also randomise how long each spin lasts.

Without this, the difficulty settings have no visible effect.

Right now Start picks flags per level. Levels 2 and 3 set pauseRotation, level 4 adds twoDirection, and higher levels add RandomDelay. Then it calls SpeedChange once. SpeedChange flips speed_is between +speedlimit and -speedlimit when twoDirection is set, shifts the old Curr_speed into Pre_Speed, and starts speedtime. That coroutine waits `delay` seconds, which is a whole number from 1 to 5 when RandomDelay is on. It then drops RPM from 151 to 5 and sets StopWheel. Then it ends.

Nothing in the class reads speed, stop_Force or t, and StopWheel, RPM and Curr_speed are read only by SpeedChange and speedtime. The fields rb, wj and motor are declared but never assigned. So all the state the level setup carefully prepares has no effect on the ball's rotation.

There is also a second gap. Even if something did read StopWheel, nothing ever clears it, and nothing but CreateLevelDifficulty ever calls SpeedChange again. A level-4 wheel would get exactly one direction (+150), then one stop, and then stay stopped. The SpeedChange comment is honest about this: "It then starts one delayed timer."

Take level 4 at a 0.02 second physics step as an example. Today, after Start, speed_is is 150, Curr_speed is 150 and Pre_Speed is 151. Three seconds later RPM is 5 and StopWheel is true, and that is the final state.

What I want for the same level is this:
- The wheel is at 150 on the first physics step.
- It holds that speed for three seconds.
- It then brakes, rests, and comes back at -150.
- Then it does the same at +150, and so on.

The values SpeedChange already produces support this cycle exactly. The second call sees speed_is equal to speedlimit, so it gives speed_is -150, Curr_speed -150 and Pre_Speed 150. The third call goes back to +150.

The cleanest way to close the loop is inside speedtime itself. After it sets StopWheel, the coroutine waits until the wheel has really come to rest. It then waits a short rest period, clears StopWheel and calls SpeedChange again. SpeedChange already owns the direction flip and starts a fresh speedtime, so the cycle repeats for the whole level. The random delay is also drawn anew for every spin, because the draw lives at the top of speedtime.

I considered an alternative: a separate loop, or driving the cycle from a timer in FixedUpdate. But the existing split is sensible. SpeedChange decides the next target, and speedtime decides when. Reusing it keeps the "build on each other" level logic in Start untouched. Levels 2 and 3 call SpeedChange with twoDirection false, so Curr_speed stays at its initial 151 and every spin goes the same way, which is what "pausing only" means.

For the motion itself I add a FixedUpdate that eases speed towards a target:
- While StopWheel is set, the target is zero and the rate is stop_Force.
- Otherwise the target is Curr_speed and the rate is RPM.

The per-step fraction is stored in t as Mathf.Clamp01(rate * Time.fixedDeltaTime) and fed into Mathf.Lerp. This finally gives the existing numbers a role:
- RPM at 151 makes the first step jump straight to full speed at any normal physics step.
- At a 0.02 second step, 151 times 0.02 is 3.02, which clamps to 1.
- After the first timer, RPM is 5, so later spins ramp up at 0.1 of the gap per step.
- Braking at stop_Force 3.5 closes 0.07 of the gap per step.

Lerp only approaches zero and never reaches it, so I snap speed to exactly 0 once a braking wheel drops below a small threshold, which I set at 1 degree per second. The coroutine waits on that exact zero. Using a plain comparison against 0f in the coroutine is safe only because of this snap. Starting from 150 at a 0.07 fraction, it takes about 69 steps, roughly 1.4 seconds at a 0.02 step, to fall below 1. After that comes the rest period. I keep the rest as its own field, one second, rather than reuse `delay`. `delay` is the spin length, and RandomDelay redraws it each cycle. Folding the rest into it would make a level-5 wheel rest for up to five seconds.

Applying the speed is the part with the most uncertainty about how the ball is set up in each scene. The wj, motor and rb fields strongly suggest a WheelJoint2D motor is the intended driver, so Start now looks both components up.

If a joint is present:
- I copy its motor into the `motor` field once.
- I turn useMotor on.
- Each physics step I write only motorSpeed back.

This way any torque limit configured on the joint is kept.

The ball is probably not always built with a joint, though. One scene builder attaches this script through a generic body helper and fills in Fixed_Nails and Trophies by hand, and I cannot count on it adding a joint. So without a joint I rotate a Rigidbody2D through MoveRotation. With neither, I fall back to rotating the transform about z. These lookups have to happen before the first FixedUpdate, so they go at the very top of Start, right after Gp_Objects is found.

Level 1 and below never start the timer, so RPM stays at 151 and StopWheel never turns on. FixedUpdate then holds speed at Curr_speed, 151, for the whole level. The Start comment already says these levels start no speed timer. I extend it to say what that now means for the wheel.

The SpeedChange summary claims a single timer and gives only the first call's values. That becomes false, so I reword it to describe the repeating cycle and add the second call's values as a second example. The speedlimit comment stays true as written. The RPM comment inside speedtime also stays true: later timers still leave RPM at 5.

The nail logic in OnTriggerEnter2D needs no change. Fixed nails are parented to the ball, so they now visibly travel with the spin. The trophy and fixed-nail placement is unaffected too.

The flip sequence also shows up in Pre_Speed. Nothing reads Pre_Speed today, but it will track the previous direction correctly across cycles, which may matter if another script probably inspects it.

If the game finishes mid-cycle, the wheel keeps cycling. Stopping it there is a separate decision, so I leave it alone. A second external call to CreateLevelDifficulty would still start a second timer alongside the first, just as it would today.

A test should pin down the following:
- A level-1 ball settles at 151 and never changes.
- A level-2 ball alternates between 151 and 0, but never goes negative.
- A level-4 ball's Curr_speed alternates 150, -150, 150 across successive pauses.
- speedtime does not call SpeedChange until speed is exactly zero.
- With no joint and no rigidbody present, the transform's z rotation changes by speed times the fixed step each physics step.

@@ -15,8 +15,15 @@
 
     private bool StopWheel;
 
+    /// <summary>
+    /// Share of the gap to the target speed that the wheel closes in one physics step.
+    /// </summary>
     private float t;
 
+    /// <summary>
+    /// The speed the wheel turns at right now, in degrees per second. It eases towards Curr_speed
+    /// and brakes to zero while StopWheel is set.
+    /// </summary>
     private float speed;
 
     /// <summary>
@@ -25,8 +32,15 @@
     /// </summary>
     private float speedlimit = 150f;
 
+    /// <summary>
+    /// How fast speed eases towards Curr_speed, per second. It stays at 151 for the first spin, so
+    /// at a normal physics step the wheel reaches full speed in the first step.
+    /// </summary>
     private float RPM = 151f;
 
+    /// <summary>
+    /// How fast speed brakes towards zero, per second, while StopWheel is set.
+    /// </summary>
     private float stop_Force = 3.5f;
 
     private float delay = 3f;
@@ -49,12 +63,33 @@
 
     private float temp_speed;
 
+    /// <summary>
+    /// How long the wheel rests, in seconds, after it has braked to a stop and before it spins up
+    /// again.
+    /// </summary>
+    private float pauseTime = 1f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, a braking wheel counts as stopped and is set to
+    /// exactly zero.
+    /// </summary>
+    private float stopThreshold = 1f;
+
     private void Start()
     {
         Gp_Objects = GameObject.FindGameObjectWithTag("GameController").GetComponent<GP_Script>();
+        rb = gameObject.GetComponent<Rigidbody2D>();
+        wj = gameObject.GetComponent<WheelJoint2D>();
+        if (wj != null)
+        {
+            // The joint's own motor turns the ball, so its torque settings are kept and only the
+            // speed is written each physics step.
+            motor = wj.motor;
+            wj.useMotor = true;
+        }
         // The level settings build on each other. Levels 2 and 3 turn on pausing only, level 4
         // adds direction flipping, and higher levels add a random delay. Level 1 or lower starts
-        // no speed timer.
+        // no speed timer, so its wheel spins at a steady Curr_speed for the whole level.
         if (Gp_Objects.current_Level == 2 || Gp_Objects.current_Level == 3)
         {
             pauseRotation = true;
@@ -78,8 +113,10 @@
 
     /// <summary>
     /// When twoDirection is set, this flips the target speed and stores the old current speed in
-    /// Pre_Speed. It then starts one delayed timer. For example, the first call gives speed_is 150,
-    /// Curr_speed 150 and Pre_Speed 151.
+    /// Pre_Speed. It then starts the delayed timer for the current spin. When pauseRotation is set,
+    /// that timer brakes the wheel, rests it and calls back here, so the spins repeat for the whole
+    /// level. For example, the first call gives speed_is 150, Curr_speed 150 and Pre_Speed 151, and
+    /// the second gives speed_is -150, Curr_speed -150 and Pre_Speed 150.
     /// </summary>
     private void SpeedChange()
     {
@@ -120,7 +157,49 @@
             if (pauseRotation)
             {
                 StopWheel = true;
-            }
+                // FixedUpdate brakes the wheel with stop_Force and sets speed to exactly zero once
+                // it drops below stopThreshold.
+                while (speed != 0f)
+                {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(pauseTime);
+                StopWheel = false;
+                // The next spin flips direction when twoDirection is set and ramps up at RPM.
+                SpeedChange();
+            }
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // A paused wheel brakes towards zero with stop_Force. Otherwise it eases towards
+        // Curr_speed at RPM, which is quick for the first spin and slow after the first timer.
+        float target = StopWheel ? 0f : Curr_speed;
+        float rate = StopWheel ? stop_Force : RPM;
+        t = Mathf.Clamp01(rate * Time.fixedDeltaTime);
+        speed = Mathf.Lerp(speed, target, t);
+        if (StopWheel && Mathf.Abs(speed) < stopThreshold)
+        {
+            speed = 0f;
+        }
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        if (wj != null)
+        {
+            motor.motorSpeed = speed;
+            wj.motor = motor;
+        }
+        else if (rb != null)
+        {
+            rb.MoveRotation(rb.rotation + speed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            gameObject.transform.Rotate(0f, 0f, speed * Time.fixedDeltaTime);
         }
     }
 
